Tutorial conditions mishandle matches that arrive at the edges of their subscription. If the awaited fact already holds while a condition is still hooking up, the step is notified too early. If it unsubscribes in response, the condition may go on attaching and leave a listener behind. Matches that arrive during or after release still count, so a replayed step can start with progress nobody made. Matches should count only while subscribed. One found during hook-up should be reported once, as soon as hook-up is complete and before subscribing returns. Unsubscribing from within the notification must always leave nothing attached.

The weak spot is the ordering around the two hooks. Subscribe stores the callback, sets _subscribed and calls OnSubscribe, while RegisterMatch bumps _matchCount and invokes _onMatch no matter what state the condition is in. That works when every event arrives well after hook-up and well before release. It goes wrong for a match that arrives inside OnSubscribe, inside OnUnsubscribe, or after Unsubscribe has finished.

Take hook-up first. A provider that sees its fact already holds can reasonably call RegisterMatch from OnSubscribe, and then attach its handler. Suppose one match is needed and the listener unsubscribes on completion. Under the present lines the count goes from 0 to 1, the callback runs, Unsubscribe passes its guard and OnUnsubscribe finds nothing to detach. Control then returns to OnSubscribe, which attaches the handler. The condition ends with _subscribed false and a live handler, and a further Unsubscribe returns at the guard, so nothing releases it. The game phase condition is the sibling where an immediate match seems most natural, but whether it does this still has to be checked. The base class should support it either way.

Release has the mirror problem. OnUnsubscribe runs while _subscribed is still true and _onMatch is still set. If detaching raises one last event, RegisterMatch notifies the listener in the middle of teardown. A listener that responds with Unsubscribe gets through the guard again and enters OnUnsubscribe a second time. The contract asks that method to tolerate repeated calls, but a completion callback in the middle of teardown is still wrong for the step.

The third case is quieter. A C# delegate is immutable, so raising an event walks the handler list as it stood at the start, and a handler removed partway through can still be called. If an earlier handler in that list releases this condition, its own handler may run afterwards. The callback is null by then, so nobody is notified, but _matchCount still rises. Once the count has been put back to 0 for a replay, such a late call makes it 1, and IsSatisfied is true with one repetition needed before the condition has been subscribed again.

For hook-up I want to count the match immediately but hold the notification until OnSubscribe returns. Asking each provider to attach before it checks would also avoid the leak, but it puts a subtle ordering rule on every subclass, and RegisterMatch exists precisely so that no provider has to remember the notification. Dropping matches made during hook-up is not an option, because a fact that already holds might never raise another event and the step would be stuck. Holding the notification keeps it synchronous: the listener still hears before Subscribe returns, as it does today.

Several matches during one hook-up lead to a single notification. If OnSubscribe registers two, the present lines call the listener at counts 1 and 2, whereas the new ones call it once at count 2. The callback carries no argument and means "evaluate now", so one call with the final count tells the listener everything it needs. Ordinary matches after hook-up still notify one for one, with the count already raised. With three repetitions needed, three clicks on a button condition give counts 1, 2 and 3 and three notifications, both before and after.

The hook-up flag has to be cleared in a finally block. Otherwise an exception from OnSubscribe would leave it set, and every later match would be counted but never reported. The exception still reaches the caller, and _subscribed stays true as it does now, so a later Unsubscribe can release whatever was attached. A notification held at that moment is not sent, though its count remains. I think that is right, since reporting success from a failed hook-up would be misleading.

Something other than this condition's own callback may also unsubscribe it during hook-up, for instance if OnSubscribe sets off an event that completes the step through another condition. Deferring our notification does not cover that. So after OnSubscribe returns I check _subscribed and, if it has become false, call OnUnsubscribe again to release anything attached late. That leans on the documented rule that it is safe to call more than once, and it means Unsubscribe needs no special branch.

In Unsubscribe I clear _subscribed and _onMatch before calling OnUnsubscribe, and RegisterMatch returns early when the condition is not subscribed. Together these cover both the teardown and the late-handler cases, and a nested Unsubscribe stops at the guard. There is one cost: if OnUnsubscribe throws, the condition now counts as released, so a second Unsubscribe does not retry and a new Subscribe is accepted. Today it stays subscribed and refuses. I accept that, because a provider that fails to detach is already breaking its contract. The comment defending the old order has to change along with it.

Tests can use a small fake condition with a controllable event. They should pin down that a match registered before attaching, with a listener that unsubscribes, leaves no handler behind, and that two matches during hook-up give count 2 and one notification. They should also check that a match during or after release leaves the count and the listener untouched, and that a throwing OnSubscribe does not silence later matches. The existing providers call RegisterMatch with no arguments and override the same two hooks, so they need no changes to compile.

@@ -24,10 +24,17 @@
         [NonSerialized] private Action _onMatch;
         [NonSerialized] private bool _subscribed;
 
+        // True only while OnSubscribe runs; a match in that window is reported once it has returned.
+        [NonSerialized] private bool _hooking;
+        [NonSerialized] private bool _matchedWhileHooking;
+
         /// Hooks the condition to its event source. Called once per activation of the owning step.
+        /// May call RegisterMatch right away when the awaited fact already holds: the match counts at
+        /// once, and the listener is told after this method has returned.
         protected abstract void OnSubscribe();
 
         /// Must release everything OnSubscribe took. Must be safe to call more than once.
+        /// The condition already counts as unsubscribed here, so a match raised by detaching is ignored.
         protected abstract void OnUnsubscribe();
 
         /// <summary>
@@ -35,8 +42,11 @@
         /// </summary>
         public bool IsSatisfied => _matchCount >= Mathf.Max(1, _repetitionCount);
 
+        /// Matches registered while subscribed, since the last ResetProgress.
         public int MatchCount => _matchCount;
 
+        /// The listener may call Unsubscribe from inside onMatch, even when the condition is met the
+        /// moment it is hooked up.
         public void Subscribe(Action onMatch)
         {
             // Subscribing twice would register a second listener and count every event twice, so
@@ -50,7 +60,30 @@
 
             _onMatch = onMatch;
             _subscribed = true;
-            OnSubscribe();
+
+            // The listener may answer a match by unsubscribing. If it heard of one while the provider
+            // was still attaching, whatever is attached afterwards would never be released.
+            _matchedWhileHooking = false;
+            _hooking = true;
+            try
+            {
+                OnSubscribe();
+            }
+            finally
+            {
+                _hooking = false;
+            }
+
+            // Something else unsubscribed the condition while it was hooking up, so release what was
+            // attached after that.
+            if (!_subscribed)
+            {
+                OnUnsubscribe();
+                return;
+            }
+
+            if (_matchedWhileHooking)
+                _onMatch?.Invoke();
         }
 
         public void Unsubscribe()
@@ -60,12 +93,12 @@
             if (!_subscribed)
                 return;
 
-            // OnUnsubscribe runs before the callback is dropped, so the provider detaches while
-            // the condition still counts as subscribed.
-            OnUnsubscribe();
-
+            // The state is cleared before the provider detaches, so a match raised by detaching is
+            // ignored and a nested Unsubscribe stops at the guard above.
             _subscribed = false;
             _onMatch = null;
+
+            OnUnsubscribe();
         }
 
         /// A step counts its own matches, so the count restarts every time it activates - otherwise a
@@ -76,10 +109,22 @@
         }
 
         /// Conditions call this instead of bumping the count themselves, so the "satisfied, evaluate now"
-        /// notification can never be forgotten by one provider.
+        /// notification can never be forgotten by one provider. Ignored while not subscribed.
         protected void RegisterMatch()
         {
+            // An event being raised can still reach a handler that was removed during that same
+            // event. Such a late match must not leak into the next attempt.
+            if (!_subscribed)
+                return;
+
             _matchCount++;
+
+            if (_hooking)
+            {
+                _matchedWhileHooking = true;
+                return;
+            }
+
             // The callback is invoked after the count rises, so the listener sees the new count
             // when it checks satisfaction.
             _onMatch?.Invoke();
